When a NewLandData is read with no questions list already on it, any field-4 entries in the stream are read and then thrown away. A new list is made and filled, but it is never stored on the object, so the result has null questions. Every field-4 entry should end up in the object's questions list, whether or not the caller supplied a list.

In the field-4 case of Read for NewLandData, the code first takes obj.questions into a local. If that is null, it makes a new List<questionsLand> and stores it only in the local. The do/while loop then reads each consecutive field-4 entry as a length-delimited sub-item and adds it to the local list. The case ends with `continue`. Nothing ever writes the new list back to obj.questions. When the caller passes an object that already holds a list, the entries land in it, because the local refers to that same list. When obj is null, or holds no list, all the parsed questions are lost once the case exits. For a freshly created NewLandData this is probably the normal path, unless its constructor already sets up a list. Write, by contrast, emits one field-4 entry per element, so a round trip through these two methods drops every question.

The fix keeps the reference that was read from obj in its own local, which I call existing. It falls back to a new list only when that reference is null. After the loop, it assigns the list to obj.questions if it is not the one it started from. I assign after the entries are read, not right after creating the list. That way the property setter sees the finished list even if it copies or checks its argument, and an object that already had a list gets no setter call at all. Comparing with != on two List references is a reference comparison, which is exactly the question here. A single bool flag would work just as well. Setting the property unconditionally would also work, but it would call the setter needlessly on the common append path.

Consider two examples. The bytes 0x22 0x00 encode one field-4 entry with an empty body. Read into a null obj, they currently give a NewLandData whose questions is still null, assuming the constructor leaves it null. With the change they give a list with one default questionsLand. If the caller passes an object that already has a list holding one element, both versions return that same list with two elements, and no assignment happens. A later run of field-4 entries that is not adjacent to the first run visits the case again. On that visit obj.questions is already the stored list, so the new entries are appended rather than starting a fresh list.

A message with no field-4 entries never enters this case, so questions stays as it was. That matches the Write comment saying a null list and an empty list cannot be told apart after a round trip. No wire format changes. Only the in-memory result of Read changes. The summary comment above Read claims the entries are simply "collected into a list", so I update it to say the list ends up on questions.

A test should serialize a NewLandData with two questions and deserialize it into a new instance. It should check that questions is non-null, has two elements, and that each element is a distinct instance. A second test should deserialize into an instance with a pre-filled list and check that the same list reference comes back, with the new entries after the old ones.

@@ -441,7 +441,8 @@
 
         /// <summary>
         /// Reads a NewLandData. Scalar and string fields overwrite, while field 4 entries are read
-        /// as nested messages and collected into a list. Unknown fields go to extension data.
+        /// as nested messages and collected into the questions list, which is created and stored
+        /// on the object when it has none. Unknown fields go to extension data.
         /// </summary>
         private static NewLandData Read(NewLandData obj, ProtoReader reader)
         {
@@ -503,12 +504,10 @@
                                 }
                                 // Entries are added to the list already held by obj when there is
                                 // one, so an object passed in keeps its existing questions and
-                                // gains the new ones after them.
-                                List<questionsLand> questions = obj.questions;
-                                if (questions == null)
-                                {
-                                    questions = new List<questionsLand>();
-                                }
+                                // gains the new ones after them. Otherwise a new list is used and
+                                // stored on obj once the entries are read.
+                                List<questionsLand> existing = obj.questions;
+                                List<questionsLand> questions = existing ?? new List<questionsLand>();
                                 // The field number is captured so the loop below can tell whether
                                 // the next header is another element of this same repeated field.
                                 int fieldNumber = reader.FieldNumber;
@@ -530,6 +529,13 @@
                                     questions.Add(item);
                                 }
                                 while (reader.TryReadFieldHeader(fieldNumber));
+                                // A newly created list is attached to obj here; without this the
+                                // entries just read would be collected into a list that nothing
+                                // refers to, and questions would stay null.
+                                if (questions != existing)
+                                {
+                                    obj.questions = questions;
+                                }
                                 continue;
                             }
                         case 5:
